The login tests only check each failed attempt on its own. After a wrong password or an unknown login, nothing shows that the next correct attempt still works, whether on the same kernel or on a fresh one. After the test that deletes every user, nothing shows that the restored users can log in again. After a password is changed through SaveUsuario, nothing shows that the old password is now refused. These are the things a real till depends on, so the tests should cover them. No existing check should be loosened.

Today every test in this class covers a single call to ValidateUsuario. The correct-password test checks that the call returns true and that UserLogged.Name is "Usuario TPV". The wrong-password and unknown-login tests check the exception message and that UserLogged is null, then dispose the kernel. The test without local users deletes everything, expects "No existe el usuario introducido." and restores the users in a finally block. The SaveUsuario test saves the same Usuario_id twice and then logs in with the second password.

What none of them covers is what happens next. A till operator who mistypes a password tries again on the same screen, so on the same CsKernel. If a failed call left some state behind, every existing test would still pass. That state could be a half-set user or a flag that blocks later attempts. The current checks stop at "UserLogged is null" and never ask the kernel to do anything more.

The restore in the no-users test has the same gap. Its comment says the other tests rely on logging in as tpv afterwards. Nothing in that test proves the restore works. If SaveUsuarios(usuarios, null) failed to bring tpv back, the damage would show up in some other test that happens to run later. The failure would not be pinned to the test that caused it.

In the SaveUsuario test, the second save is meant to replace the stored hash. The test proves the new password "dos" works and the name changed. It does not prove the old password "uno" stopped working. An update that added a new credential and kept the old one would pass unnoticed, yet for a till the point of changing a password is that the old one no longer opens a session.

I am keeping this to additions. Every existing Assert stays exactly as it is, and the new checks come after the old ones. In the wrong-password and unknown-login tests, after the existing Assert.Null, the same kernel calls ValidateUsuario("tpv", "tpv"), asserts true, and checks UserLogged.Name is "Usuario TPV". Take the wrong-password case. Today ValidateUsuario("tpv", "otra") throws with message "Contraseña incorrecta.", UserLogged is null, and the test ends. With the new lines, those two checks still run first. Then the retry must return true and leave "Usuario TPV" as the logged user.

I also want two small new facts rather than piling everything into one test. The first runs a sequence on one kernel. It tries a wrong password for tpv, then the unknown login nadie, then the right tpv password. After each failure it checks the message and that UserLogged is null, and at the end it checks the success. This shows that mixed failures do not add up to something that blocks later attempts. The second fails in one kernel, disposes it, then opens a new CsKernel and logs in. The tests already give each kernel its own using block, and this one checks that nothing from the failed attempt reaches the database for the next kernel to trip over.

For the no-users test, the check belongs after the try/finally block, not inside finally. An assert thrown from finally would hide the original failure if the try block had already failed. So once the restore has run and the try block has passed, the same kernel logs in as tpv/tpv and checks the name. The earlier refusal happened on that same kernel, so this also covers retrying after a failure against an empty table.

In the SaveUsuario test, the new check goes before the existing successful login, while UserLogged is still null. Calling ValidateUsuario("ana", "uno") must throw with "Contraseña incorrecta.", because the stored hash is now MD5EncodePassword("dos") and "uno" does not match it. UserLogged must stay null. The existing lines then log in with "dos" and check "Ana María", so the comment above them stays true unchanged. I use the wrong-password message, not the unknown-login one, because the login ana exists at that point. If the test got "No existe el usuario introducido." here, the update would have broken the row rather than replaced its hash. That is a different failure, and the test should name it.

I am asserting only messages the file already uses: "Contraseña incorrecta." for an existing login with a bad password, and "No existe el usuario introducido." for a missing login. Every new Assert.Throws keeps the exact type Exception, as the existing comment requires. I also add no new expectation about what a failed attempt does to a user who is already logged in, because nothing here shows whether UserLogged is cleared or kept in that case.

One edge case is ordering within the shared database. The new tests only read tpv and never delete it, so they are safe to run before or after the no-users test. The restore check makes that test confirm its own cleanup. The SaveUsuario test still leaves ana stored, as it does now. That is not in scope, and the restore path already copes with extra users.

The header comment and the class summary describe what the class checks, so both gain a sentence. The header says that a failed attempt leaves nothing behind, that the same kernel or a new one logs in afterwards, that the restored tpv user logs in again, and that a replaced password is refused. The Spanish summary gets a short matching line in its own language, as the file does.

@@ -1,9 +1,11 @@
 /*
  * Exercises login through the kernel's Logic_Usuario against one database shared by the whole
  * class. A correct password sets UserLogged. A wrong password or an unknown login throws a plain
- * Exception whose message tells the two cases apart, and UserLogged stays null. Each test opens
- * and disposes its own CsKernel. The test that deletes every user puts them back in a finally
- * block, so the other tests still find the seeded tpv user.
+ * Exception whose message tells the two cases apart, and UserLogged stays null. A failed attempt
+ * leaves nothing behind: the same kernel, or a new one, logs in afterwards with the right
+ * password. Each test opens and disposes its own CsKernel. The test that deletes every user puts
+ * them back in a finally block and then logs in as tpv, so the other tests still find the seeded
+ * tpv user. After SaveUsuario replaces a password, the old one is refused.
  */
 using Database;
 using Kernel;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Entrada de un usuario por CsKernel, como el programa del TPV; el usuario inicial del esquema es tpv/tpv.
+    /// Un intento fallido no impide entrar después con la contraseña correcta.
     /// </summary>
     public class Logic_UsuarioTests
     {
@@ -45,6 +48,27 @@
                 // text separates a wrong password from an unknown login.
                 Assert.Equal("Contraseña incorrecta.", Assert.Throws<Exception>(() => kernel.Logic_Usuario.ValidateUsuario("tpv", "otra")).Message);
                 Assert.Null(kernel.UserLogged);
+
+                // The same kernel accepts the right password straight after the refusal.
+                Assert.True(kernel.Logic_Usuario.ValidateUsuario("tpv", "tpv"));
+                Assert.Equal("Usuario TPV", kernel.UserLogged.Name);
+            }
+        }
+
+        [Fact]
+        public void ValidateUsuario_fallido_no_impide_entrar_con_otro_kernel()
+        {
+            using (CsKernel fallido = new CsKernel())
+            {
+                Assert.Equal("Contraseña incorrecta.", Assert.Throws<Exception>(() => fallido.Logic_Usuario.ValidateUsuario("tpv", "otra")).Message);
+                Assert.Null(fallido.UserLogged);
+            }
+
+            // A failed attempt leaves nothing in the database that stops the next kernel.
+            using (CsKernel kernel = new CsKernel())
+            {
+                Assert.True(kernel.Logic_Usuario.ValidateUsuario("tpv", "tpv"));
+                Assert.Equal("Usuario TPV", kernel.UserLogged.Name);
             }
         }
 
@@ -55,6 +79,26 @@
             {
                 Assert.Equal("No existe el usuario introducido.", Assert.Throws<Exception>(() => kernel.Logic_Usuario.ValidateUsuario("nadie", "tpv")).Message);
                 Assert.Null(kernel.UserLogged);
+
+                // The unknown login does not block a known one on the same kernel.
+                Assert.True(kernel.Logic_Usuario.ValidateUsuario("tpv", "tpv"));
+                Assert.Equal("Usuario TPV", kernel.UserLogged.Name);
+            }
+        }
+
+        [Fact]
+        public void ValidateUsuario_tras_varios_fallos_entra_con_su_contraseña()
+        {
+            using (CsKernel kernel = new CsKernel())
+            {
+                // Each failure keeps its own message and none of them leaves a user logged.
+                Assert.Equal("Contraseña incorrecta.", Assert.Throws<Exception>(() => kernel.Logic_Usuario.ValidateUsuario("tpv", "mala")).Message);
+                Assert.Null(kernel.UserLogged);
+                Assert.Equal("No existe el usuario introducido.", Assert.Throws<Exception>(() => kernel.Logic_Usuario.ValidateUsuario("nadie", "mala")).Message);
+                Assert.Null(kernel.UserLogged);
+
+                Assert.True(kernel.Logic_Usuario.ValidateUsuario("tpv", "tpv"));
+                Assert.Equal("Usuario TPV", kernel.UserLogged.Name);
             }
         }
 
@@ -80,6 +124,11 @@
                     // tests share this database and log in as tpv.
                     kernel.Logic_Usuario.SaveUsuarios(usuarios, null);
                 }
+
+                // Outside the finally block so a failure here cannot hide one from the try block:
+                // the restored tpv user logs in again on the kernel that was refused above.
+                Assert.True(kernel.Logic_Usuario.ValidateUsuario("tpv", "tpv"));
+                Assert.Equal("Usuario TPV", kernel.UserLogged.Name);
             }
         }
 
@@ -97,6 +146,10 @@
                 // Single proves there is one row for Usuario_id 7, and its local Id is not the 50
                 // that came from the server.
                 Assert.NotEqual(50, TPVRepo.Record<CsUsuario>.GetObjectBy("usuario_id", 7).Single().Id);
+                // The first password is refused as wrong, not as an unknown login, because the row
+                // is still there but its hash has been replaced.
+                Assert.Equal("Contraseña incorrecta.", Assert.Throws<Exception>(() => kernel.Logic_Usuario.ValidateUsuario("ana", "uno")).Message);
+                Assert.Null(kernel.UserLogged);
                 // Logging in with the second password proves the update reached the stored hash as
                 // well as the name.
                 Assert.True(kernel.Logic_Usuario.ValidateUsuario("ana", "dos"));
